The GamePlay session always plays up to two minutes of game time. That limit is written straight into the loop, so a quick check of one level still waits the full 120 seconds unless an end panel shows first. A longer run that lets the hero work through every objective cannot be asked for at all. GamePlay should take an optional fifth argument giving how many seconds of game time to play. Without it, the session and its printed output should stay exactly as they are now. A value that is not a whole number of at least one second should bring up the usage text, the same way the other bad arguments do.

Today the GamePlay session runs a `for` loop whose condition is `Time.time < 120 && !gpm.levelCompletePanel.activeSelf && !gpm.levelFailPanel.activeSelf`. The only way out apart from an end panel is the literal 120. Once the loop ends, the result line prints "Two minutes played" when neither panel is active, and that wording also assumes the limit is 120. The comment above the loop states the same fixed limit. The length of a session is therefore not something a user can pick. It is a constant buried in two places that must be kept in step by hand.

The command line is the natural way in, because Main already reads every other GamePlay setting from it. The `case "GamePlay"` guard requires `args.Length == 4` and parses level, hero and mode with `int.TryParse` inside the `when` clause. If the guard fails, the switch falls to `default`, which prints usage and returns 1. I want a fifth argument to fit that same pattern: optional, parsed in the guard, and sent to the usage text when it is bad. That way exit code 1 and the "no frame has run and Quit is skipped" behaviour also hold for a bad seconds value.

The guard cannot stay one long chain of `&&` once an argument is optional. The check has to read "either there is no fifth argument, or it parses and is positive", and it also has to hand back a value in both cases. I am putting that in a small static helper that takes the args array and returns a bool with an `out int seconds`. It sets `seconds` to the default first and returns `args.Length < 5 || int.TryParse(args[4], out seconds) && seconds >= 1`. The guard then allows `args.Length == 4 || args.Length == 5` and ends with a call to the helper. All the pattern variables are definitely assigned when the whole guard is true, the same way `level`, `hero` and `mode` already are.

A bare 120 would now be needed in the helper, the loop and the result text, so I am naming it with a constant next to `visited`. The helper's default and the check for whether to keep the old wording then cannot drift apart. I chose whole seconds over a float. `int.TryParse` is what the file already uses for every argument, and a float would bring culture-dependent decimal separators into a command-line tool for no real gain. Actions happen once per game second anyway, because `act` starts at 1 and goes up by one, so sub-second limits would mean little.

The lower bound is 1. Zero or a negative number would make `Time.time < seconds` false on the first check. The loop would then never run, and the session would print a result without having played, which is almost certainly a typo rather than a wish. I am not adding an upper bound. A very long session is a legitimate choice, and the loop still ends early on either end panel exactly as it does now.

`GamePlay` gets a fourth parameter, `seconds`, and the loop condition compares `Time.time < seconds`. Nothing else in the loop changes. `act` still starts at 1f and goes up by one, the dialog printing is untouched, and `Act` is called the same way. `Time.time` still counts from the start of the program, including the frames spent in `FromMainMenu` and the build frame, so the limit means exactly what 120 meant before, just with a different number. I am rewriting the loop comment so it no longer claims a fixed 120 seconds. It will say the limit is the seconds asked for, 120 by default.

The result line is the only output whose text depends on the limit. I am keeping "Two minutes played" word for word when `seconds` equals the default. That covers both an omitted argument and an explicit 120, so anything comparing the output of today's four-argument runs sees no difference. For any other value it prints the number, as in "30 seconds played". It also uses the singular for exactly one second, so `1` does not read as "1 seconds played". The end-panel lines, the unlock or rate-us line and the saved-progress line are untouched.

Take the arguments `GamePlay 3 1 1`. Today the guard passes and `GamePlay(3, 1, 1)` runs with a 120 s limit. With the change the helper returns true with `seconds` at 120, and `GamePlay(3, 1, 1, 120)` runs the same loop and prints the same final line. With `GamePlay 3 1 1 30` the guard fails today because `args.Length` is 5, so the user gets the usage text and exit code 1. With the change the loop stops once `Time.time` reaches 30. If no panel showed, it prints "30 seconds played", having called `Act` for roughly each whole second before that.

With `GamePlay 3 1 1 0`, or `GamePlay 3 1 1 soon`, today and after the change alike the guard fails and the usage text prints. Today it fails on the argument count; after the change it fails because the helper returns false, since `0 >= 1` is false or `int.TryParse("soon")` fails. A sixth argument still fails on the length check. In every case the exit code stays 1.

The usage line for GamePlay now shows `[seconds, default 120]` after `<mode 1-2>`, so the option can be found from the same text a bad call already prints. The other two usage lines and the CharacterSelection and VehicleSelection sessions do not change. Those sessions run a fixed number of taps and frames, and none of the new arguments apply to them.

The comment above the `case "GamePlay"` guard explains what each argument must satisfy, so I am extending it with the rule for the optional fifth argument. Otherwise it would describe a guard that no longer exists. The helper gets its own short summary saying what it accepts and what it defaults to, written in the same XML-doc style as the other helpers here.

A test should check that four arguments still produce "Two minutes played" when no panel shows, and that a fifth argument of 30 ends the session with "30 seconds played". A fifth argument of 1 should give "1 second played". A fifth argument of 0, a negative number or a non-number should return 1 and print the usage text. It is also worth checking that an end panel still cuts a long limit short, for example a limit of 600 on a level the hero completes within the default window.

@@ -22,16 +22,21 @@
     // Objectives the hero has walked into; a cleared one may be picked again, but holds nothing.
     static readonly HashSet<GameObject> visited = new HashSet<GameObject>();
 
+    // Seconds of game time GamePlay plays when no fifth argument asks for another length.
+    const int DefaultSeconds = 120;
+
     public static int Main(string[] args)
     {
         switch (args.FirstOrDefault())
         {
             // The level must parse and fall in 1 to 15, because GamePlay indexes the fifteen
-            // starting points with level - 1; hero and mode only need to parse as integers. A
-            // failed guard falls through to the usage text.
-            case "GamePlay" when args.Length == 4 && int.TryParse(args[1], out var level) && level >= 1 && level <= 15
-                                 && int.TryParse(args[2], out var hero) && int.TryParse(args[3], out var mode):
-                GamePlay(level, hero, mode);
+            // starting points with level - 1; hero and mode only need to parse as integers. An
+            // optional fifth argument sets the seconds of game time to play and must parse and be
+            // at least 1. A failed guard falls through to the usage text.
+            case "GamePlay" when (args.Length == 4 || args.Length == 5) && int.TryParse(args[1], out var level) && level >= 1 && level <= 15
+                                 && int.TryParse(args[2], out var hero) && int.TryParse(args[3], out var mode)
+                                 && TryParseSeconds(args, out var seconds):
+                GamePlay(level, hero, mode, seconds);
                 break;
             case "CharacterSelection":
                 CharacterSelection();
@@ -40,7 +45,7 @@
                 VehicleSelection();
                 break;
             default:
-                Console.WriteLine("usage: dotnet run --project example -- GamePlay <level 1-15> <hero 1-3> <mode 1-2>");
+                Console.WriteLine("usage: dotnet run --project example -- GamePlay <level 1-15> <hero 1-3> <mode 1-2> [seconds, default " + DefaultSeconds + "]");
                 Console.WriteLine("       dotnet run --project example -- CharacterSelection");
                 Console.WriteLine("       dotnet run --project example -- VehicleSelection");
                 // Exit code 1 marks bad arguments; no frame has run and Quit is skipped.
@@ -65,7 +70,17 @@
         Engine.RunFrame();
     }
 
-    static void GamePlay(int level, int hero, int mode)
+    /// <summary>
+    /// Reads the optional fifth GamePlay argument, the seconds of game time to play. Without it the
+    /// session plays the default two minutes; with it the value must parse and be at least 1.
+    /// </summary>
+    static bool TryParseSeconds(string[] args, out int seconds)
+    {
+        seconds = DefaultSeconds;
+        return args.Length < 5 || int.TryParse(args[4], out seconds) && seconds >= 1;
+    }
+
+    static void GamePlay(int level, int hero, int mode, int seconds)
     {
         FromMainMenu("GamePlay");
         // The screen is built after the load frame, so the scene switch does not destroy it; the
@@ -78,9 +93,9 @@
                           + (mode == 1 ? ", level " + level + "'s starting point is at " + gpm.lm.startingPoints[level - 1].transform.position : ""));
         var dialog = gpm.dialogScript;
         string shown = null;
-        // The loop ends after 120 seconds of game time or as soon as either end panel shows. act
-        // holds the game time of the next action, first at 1 s.
-        for (var act = 1f; Time.time < 120 && !gpm.levelCompletePanel.activeSelf && !gpm.levelFailPanel.activeSelf;)
+        // The loop ends after the seconds of game time asked for, 120 by default, or as soon as
+        // either end panel shows. act holds the game time of the next action, first at 1 s.
+        for (var act = 1f; Time.time < seconds && !gpm.levelCompletePanel.activeSelf && !gpm.levelFailPanel.activeSelf;)
         {
             Engine.RunFrame();
             // A line is printed only while the dialog shows and its text has changed since the
@@ -100,7 +115,11 @@
             }
         }
 
-        Console.WriteLine(gpm.levelCompletePanel.activeSelf ? "Panel: level complete" : gpm.levelFailPanel.activeSelf ? "Panel: level failed" : "Two minutes played");
+        // The default length keeps its old wording; any other length prints its seconds.
+        Console.WriteLine(gpm.levelCompletePanel.activeSelf ? "Panel: level complete"
+                          : gpm.levelFailPanel.activeSelf ? "Panel: level failed"
+                          : seconds == DefaultSeconds ? "Two minutes played"
+                          : seconds + (seconds == 1 ? " second" : " seconds") + " played");
         if (gpm.unlockPanel.activeSelf || gpm.rateUsPanel.activeSelf)
         {
             Console.WriteLine(gpm.unlockPanel.activeSelf ? "Panel: a hero is unlocked" : "Panel: rate us");
